The Build Materials tool tells the player too little. Aiming at nothing and aiming at a piece no player built give the same hint. A large building is walked over many frames in silence, and another click meanwhile does nothing visible. The window never says when the piece limit was reached, so a partial total can pass for the whole cost. If every piece is gone by the end, a window for 0 pieces opens. Each of these cases should get its own clear text, with progress on large buildings, and the tool's description should mention the limits. Ordinary headings stay as they are.

The tool has one way of speaking to the player before the window opens: the centre message "Aim at a piece of the building". Count shows it when GetHoveringPiece returns null and also when the piece under the crosshair fails IsPlacedByPlayer. In the second case the advice misleads, because the player is already aiming at a piece and has no way to learn that its origin is the trouble.

The second gap is the time the walk takes. Count waits a frame at every 150th piece, so a building of 450 pieces pauses three times and one of several thousand pauses dozens of times. Nothing appears on screen in the meantime. The prefix also requires !_busy before it starts a count, so a second click during the walk is swallowed: the game's method is skipped, the result is false, and the player sees no reaction at all.

The third gap is the heading. The walk is handed 20000 as its third argument, which is probably the largest number of pieces it gathers; that reading still has to be checked against Buildings.Connected. If it holds, a building above that size gets a heading that looks exactly like a complete one, and the totals below it are too low without any hint. For a tool whose purpose is the cost of the whole building, that is the most harmful of these silences.

The last one is rarer. Entries destroyed during the waited frames are dropped before the names are collected, so the list of names can end up empty. The present expression then falls into its plural branch and opens a window headed with a count of zero pieces, connected to something that is no longer there. Leaving the world in the middle of a walk could probably lead to the same place.

I keep everything on the centre message the tool already uses, plus the window heading. A separate progress bar would need its own drawing and its own lifetime, which is far too much for a walk that probably lasts a few seconds at worst. All messages go through one small helper, Say, which skips a player object that no longer exists. That check matters only now, because until this point the single message is sent before any frame has been waited, whereas progress is reported after frames have passed.

For progress I turn the local step counter into a static one, _walked, so that the prefix can read it as well. A click during a running count then answers with the same sentence the walk itself uses, for example "Counting the building, 300 pieces so far". The alternative of cancelling the old walk and starting a new one on the second click would change what _busy stands for, and an impatient player would keep resetting their own count.

The interval needs some care. A message at every pause would change the text on every frame, and small buildings would flash one for nothing. I report every 1500 pieces, which is every tenth pause. Since 1500 is a multiple of 150, each report is followed directly by a waited frame, so it has a chance to be drawn before the walk goes on. The pause interval itself stays at 150.

A building of 450 pieces shows the effect on a medium case. Under the present lines it pauses after 150, 300 and 450 and then opens the window; a click after the second pause does nothing. With the change the pauses are the same and no progress appears on its own, because 1500 is never reached, but that click now reports 300 pieces so far. The heading is built from the same words as today.

A building of 3200 pieces shows the long case. Today the player gets silence and then the window. Now the message appears at 1500 and at 3000, and when the walk ends it is replaced by one saying how many pieces were counted. Without that closing message, the figure 3000 could linger on screen beside a window that says 3200. The closing message appears only if at least one progress report was given, so small buildings stay quiet.

For the limit, I judge by the number of gathered pieces, not by the number of names. If a few pieces are destroyed during the waits, the names fall below 20000 although the walk did stop there. The heading then carries a remark that counting stops at the limit and that the building may be larger. "May" is deliberate, since a building of exactly 20000 pieces also meets the condition and is in fact complete.

The heading moves into its own method, because a third variant inside the nested conditional would be hard to read. For one piece it still gives "1 piece: " and the name, and for several it still gives the number, "pieces, connected to the", the name and "you clicked". The number keeps going through MaterialsList.Number, so its formatting cannot drift between the heading, the messages and the description.

The tool's description is the one text a player can read before clicking, so it should set the right expectations: start from a piece a player built, expect a large building to take a moment, and know the largest number counted. It takes the limit from the same constant as the walk, so changing the constant later changes all three places together. Whether the longer description and the longer limit heading fit their panels has to be looked at in the game.

An empty result ends the coroutine with a message and opens no window. Leaving from inside the try block still runs the finally block, so _busy is cleared and the next click can start a fresh count. The two early exits for a bad starting piece remain before _busy is set, so they cannot block anything either.

A test should pin the heading for 1 piece, for 2 pieces and for a result that hit the limit, with the first two matching today's words exactly. By hand I would check both aiming hints, a click during a walk of more than 150 pieces, a building on either side of 1500 pieces, and one that is torn down entirely while it is being counted. That last case should leave only the message, and a further click on another building should then work as usual.

@@ -5,7 +5,9 @@
  * piece into a hidden holder, adds the copy to the hammer table and to the player's known recipes,
  * and rebuilds the player's piece lists. The TryPlacePiece prefix catches this piece and starts
  * Count as a coroutine on the plugin instance, and _busy keeps a second walk from starting while
- * one runs. OnDestroy takes the piece out of the hammer again and clears the static state.
+ * one runs; a click during a walk reports its progress instead. Count also reports progress on
+ * large buildings, and the window's heading says when the walk stopped at WalkLimit. OnDestroy
+ * takes the piece out of the hammer again and clears the static state.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,14 @@
         // The tool's internal piece name.
         private const string ToolName = "piece_buildmaterials_tool";
 
+        // The most pieces one walk gathers; the heading tells the player when it was reached.
+        private const int WalkLimit = 20000;
+        // The walk waits a frame after this many pieces.
+        private const int FrameStep = 150;
+        // The walk reports its progress after this many pieces. A multiple of FrameStep, so a
+        // frame follows each report; smaller buildings are counted without any report.
+        private const int ProgressStep = 1500;
+
         private static ConfigEntry<float> _chestRange;
         private static ManualLogSource _log;
         private static Plugin _instance;
@@ -64,6 +74,10 @@
         /// True while Count walks a building; the placement prefix starts no walk while it is set.
         /// </summary>
         private static bool _busy;
+        /// <summary>
+        /// Pieces walked so far by the running Count, or by the last one when none runs.
+        /// </summary>
+        private static int _walked;
         private static bool _failed;
 
         private void Awake()
@@ -210,7 +224,9 @@
             piece.m_repairPiece = false;
             piece.m_removePiece = false;
             piece.m_name = "Build Materials";
-            piece.m_description = "Click a building piece: every material the whole building connected to it costs, what you have (inventory and nearby chests) and what is missing.";
+            piece.m_description = "Click a building piece: every material the whole building connected to it costs, what you have (inventory and nearby chests) and what is missing." +
+                " Start from a piece that a player built. A large building takes a moment, and at most " +
+                MaterialsList.Number(WalkLimit) + " pieces are counted.";
             piece.m_category = Piece.PieceCategory.BuildingWorkbench;
             // An empty requirement list and no crafting station make the piece free to select.
             piece.m_resources = new Piece.Requirement[0];
@@ -238,37 +254,93 @@
             // Returning false skips the game's method, so nothing is placed, and false is what the
             // caller receives.
             __result = false;
-            // Only the local player starts a count, and only while the plugin exists, no count
-            // runs and the window is closed.
-            if (__instance == Player.m_localPlayer && _instance != null && !_busy && !Windows.IsOpen)
-            {
-                _instance.StartCoroutine(Count(__instance));
+            // Only the local player starts a count, and only while the plugin exists and the
+            // window is closed. A click during a running count shows how far that count is.
+            if (__instance == Player.m_localPlayer && _instance != null && !Windows.IsOpen)
+            {
+                if (_busy)
+                {
+                    ShowProgress(__instance);
+                }
+                else
+                {
+                    _instance.StartCoroutine(Count(__instance));
+                }
             }
             return false;
         }
 
-        // Walks the connected building, waiting a frame every 150 pieces, then shows the
-        // list of materials.
+        // Shows a text in the middle of the screen. The walk spans frames, so the player may
+        // be gone by the time there is something to say.
+        private static void Say(Player player, string text)
+        {
+            if (player != null)
+            {
+                player.Message(MessageHud.MessageType.Center, text);
+            }
+        }
+
+        private static void ShowProgress(Player player)
+        {
+            Say(player, "Counting the building, " + Pieces(_walked) + " so far");
+        }
+
+        private static string Pieces(int count)
+        {
+            return count == 1 ? "1 piece" : MaterialsList.Number(count) + " pieces";
+        }
+
+        /// <summary>
+        /// The heading of the materials window. One piece gives "1 piece: (name)"; more give a
+        /// count followed by "pieces, connected to the (name) you clicked". With limited set, a
+        /// remark after the count says that the building may be larger.
+        /// </summary>
+        private static string Heading(string what, int count, bool limited)
+        {
+            if (count == 1)
+            {
+                return Pieces(count) + ": " + what;
+            }
+            string remark = limited
+                ? " (counting stops at " + MaterialsList.Number(WalkLimit) + ", the building may be larger)"
+                : "";
+            return Pieces(count) + remark + ", connected to the " + what + " you clicked";
+        }
+
+        // Walks the connected building, waiting a frame every FrameStep pieces and reporting
+        // every ProgressStep pieces, then shows the list of materials.
         private static IEnumerator Count(Player player)
         {
             Piece start = player.GetHoveringPiece();
-            // A missing piece or one not built by a player only shows a message; _busy is not set.
-            if (start == null || !start.IsPlacedByPlayer())
-            {
-                player.Message(MessageHud.MessageType.Center, "Aim at a piece of the building");
+            // A missing piece or one not built by a player only shows a message, each its own;
+            // _busy is not set.
+            if (start == null)
+            {
+                Say(player, "Aim at a piece of the building");
+                yield break;
+            }
+            if (!start.IsPlacedByPlayer())
+            {
+                Say(player, "No player built this piece. Aim at one that a player built");
                 yield break;
             }
             _busy = true;
             try
             {
                 List<Piece> found = new List<Piece>();
-                int steps = 0;
-                // The loop only paces the walk; the pieces themselves are gathered in found.
-                foreach (Piece _ in Buildings.Connected(start, found, 20000))
-                {
+                _walked = 0;
+                // The loop only paces the walk and reports on it; the pieces themselves are
+                // gathered in found.
+                foreach (Piece _ in Buildings.Connected(start, found, WalkLimit))
+                {
+                    _walked++;
+                    if (_walked % ProgressStep == 0)
+                    {
+                        ShowProgress(player);
+                    }
                     // Waits a frame at every 150th piece: 450 pieces pause after pieces 150, 300
                     // and 450.
-                    if (++steps % 150 == 0)
+                    if (_walked % FrameStep == 0)
                     {
                         yield return null;
                     }
@@ -276,11 +348,21 @@
                 // Drops entries that are null or were destroyed during the waited frames, then
                 // keeps prefab names.
                 List<string> names = found.Where(p => p != null).Select(p => Utils.GetPrefabName(p.gameObject)).ToList();
+                // Everything was destroyed during the waited frames: a message, no empty window.
+                if (names.Count == 0)
+                {
+                    Say(player, "The building is gone, there is nothing to count");
+                    yield break;
+                }
+                // Replaces the last progress report, which would otherwise show an older number
+                // next to the window.
+                if (_walked >= ProgressStep)
+                {
+                    Say(player, "Counted " + Pieces(names.Count));
+                }
                 string what = Localization.instance.Localize(start.m_name);
-                // One piece gives "1 piece: <name>"; more give a count followed by "pieces,
-                // connected to the <name> you clicked".
-                MaterialsList.Show(names.Count == 1 ? "1 piece: " + what :
-                    MaterialsList.Number(names.Count) + " pieces, connected to the " + what + " you clicked", names);
+                // The limit is judged by found: names can be shorter when pieces were destroyed.
+                MaterialsList.Show(Heading(what, names.Count, found.Count >= WalkLimit), names);
             }
             finally
             {
